Each level marker reads its saved status exactly once, when it first starts. If a level's status is saved while the scene is still open, for example right after the player clears it, the marker keeps its old visibility until the scene is loaded again. A marker that was hidden can never come back on its own. Any code that saves a status should be able to make the markers pick it up immediately by calling RefreshAll, or Refresh on a single marker. This must work for inactive markers too, since those are the ones that most need updating.

Today the component does all of its work in a private Start. That method compares LEVEL_NAME with each number from 2 to 12 and from 14 to 72. On the matching number it reads one PlayerPrefs integer under an AREA_n_LEVELm_STATUS key. A 0 leads to SetActive(false) and anything else to SetActive(true). The comments already spell out the limitation. Start runs once per object lifetime and only on an active object. A status saved later is therefore not picked up until the object is created again. Nothing in the script ever undoes a deactivation.

The cause is simply where the check lives. The decision logic itself is fine and the key spellings have to stay exactly as they are, because saved data rests on them. What is missing is a way to run the same decision again on demand. There also has to be a way to reach the objects that need it most, which are the ones the first check turned off.

I plan to move the body of Start, unchanged, into a public method named Refresh and make Start call it. Every block keeps its comparison, its key literal and its two SetActive branches. The behaviour at start-up is therefore identical: the same key is read at the same moment, with the same outcome. On top of that I want a public static RefreshAll. The code that saves a level status can call it once, and every marker in the loaded scenes then re-reads its own key.

Two examples show the difference. Take a marker with LEVEL_NAME 10 and no saved AREA_1_LEVEL10_STATUS. At start-up GetInt returns 0, so the marker is hidden, both today and afterwards. Now some code saves 1 under that key while the scene stays open. Today nothing happens; the marker stays hidden until the scene is loaded anew. With the new lines, a call to RefreshAll reaches the inactive marker, Refresh reads 1, the test 1 == 0 fails, and the else branch calls SetActive(true), so the marker reappears at once. For a marker with LEVEL_NAME 13, both Start and any later Refresh match no block and leave the object in whatever state it has, exactly as now.

I considered a few alternatives and rejected them. OnEnable looks tempting, but an inactive object never receives it. A hidden marker would still never come back, and the check would also rerun every time something toggles the object. Polling in Update has the same flaw, because Update does not run on inactive objects, and it would read PlayerPrefs every frame for no benefit.

I also considered collapsing the seventy blocks into one computed key, since the code practically invites it. That is a separate and riskier job, because every area boundary and key spelling would have to be reproduced exactly. A wrong prefix would silently hide markers behind the 0 default. Keeping the blocks as they are means none of that can drift.

For finding instances, Object.FindObjectsOfType is the obvious call, but it skips inactive objects, which are precisely the ones that must be reactivated. Resources.FindObjectsOfTypeAll returns inactive instances as well. However, it also returns components on prefab assets, and calling SetActive on those would modify the asset rather than anything in the scene. I filter with gameObject.scene.IsValid(), which is false for assets that are not part of a loaded scene. No new import is needed for that, since the Scene type is never named.

Refresh has to be safe to call at any time, including on an inactive object and before its Start has run. SetActive works on inactive objects and only changes activeSelf. Suppose a marker sits under an inactive parent: Refresh can set it active, but it stays invisible until the parent is shown. That is the correct, expected Unity behaviour. If a marker placed inactive is refreshed to active before its Start ever ran, Unity then calls Start, which runs Refresh again and reaches the same result from the same stored value. Refreshing a marker whose component is disabled still works, because the method is called directly rather than through a Unity message.

Several comments become false and need mending. The file header says the object is shown or hidden once at start-up. The LEVEL_NAME summary says Start does nothing for unmatched numbers. The Start summary describes the single read as a fixed limitation. Inside the level 2 block, one comment says the rest of Start still runs to its end. Another says the else branch finds the object already active and changes nothing. That still holds for the call from Start, but on a later Refresh the same branch brings a hidden marker back. The level 6 comment says nothing in the script undoes a deactivation, which is exactly what changes. The level 28 example says the object is hidden before its first Update, which is true only when the check runs from Start. The closing comment at level 72 talks about Start ending with no fallback, and it now belongs to Refresh.

The remark that the blocks are separate ifs rather than else-ifs, and that at most one can match, moves into the Refresh summary, where the blocks now live. The comment at the top of the method body describing the shape of every block stays as it is, because it remains accurate.

For callers nothing existing breaks. Scene setup code adds the component to a button and assigns LEVEL_NAME, and that field keeps its name, type and meaning. Start stays private and still runs the check once at start-up. The only visible additions are the two public methods. Nothing calls them yet, so until a saving path is taught to call RefreshAll, behaviour in play is exactly as before. Wiring that call into whichever code writes the STATUS keys is the follow-up. That code probably sits in the level-completion flow, and I still have to check that.

One subtle point is ordering. If a saving path calls RefreshAll before PlayerPrefs holds the new value, the markers read the old value. The method summary therefore tells callers to invoke it right after saving. An explicit PlayerPrefs.Save is not required for GetInt to see a value set in the same session.

A test should pin down several cases. A marker with LEVEL_NAME 10 starts hidden when the key is absent, and RefreshAll after setting the key to 1 makes it active again. Deleting the key and calling RefreshAll hides a visible marker. A marker with LEVEL_NAME 13 or 73 keeps its state through any number of refreshes. A prefab asset carrying the component is never touched by RefreshAll. Calling Refresh directly on an inactive marker should also flip it, to show that the per-instance path does not depend on the scene search.

@@ -1,10 +1,10 @@
 /*
- * Shows or hides the GameObject it is attached to, once at start-up, from a saved per-level flag.
- * Start compares the Inspector number LEVEL_NAME with each level number in turn and, on the one
- * that matches, reads an integer from PlayerPrefs under a key made of an area number and that
- * level number. A stored 0, or no stored value at all, deactivates the object; any other value
- * keeps it active. Numbers 2 to 12 and 14 to 72 are checked, split over six area prefixes, and any
- * other number leaves the object untouched.
+ * Shows or hides the GameObject it is attached to from a saved per-level flag, once at start-up
+ * and again whenever Refresh or RefreshAll is called. The check compares the Inspector number
+ * LEVEL_NAME with each level number in turn and, on the one that matches, reads an integer from
+ * PlayerPrefs under a key made of an area number and that level number. A stored 0, or no stored
+ * value at all, deactivates the object; any other value activates it. Numbers 2 to 12 and 14 to 72
+ * are checked, split over six area prefixes, and any other number leaves the object untouched.
  */
 using UnityEngine;
 
@@ -17,18 +17,45 @@
     /// <summary>
     /// An integer level number set in the Inspector. It selects which if-block in Start matches and
     /// so which PlayerPrefs key is read; matched values are 2 to 12 and 14 to 72. A value such as
-    /// 0, 1, 13 or 73 matches no block, so Start does nothing and the object keeps the active state
-    /// it was placed with.
+    /// 0, 1, 13 or 73 matches no block, so Refresh does nothing and the object keeps whatever
+    /// active state it has.
     /// </summary>
     public int LEVEL_NAME;
     /// <summary>
     /// Unity calls Start once, before the first Update, and only while the object is active and the
-    /// component enabled, so the saved status is read a single time per object lifetime. A status
-    /// saved later in the same scene is not picked up until the object is created again, for
-    /// example by loading the scene anew. The blocks are separate ifs rather than else-ifs, but
-    /// since each compares LEVEL_NAME with a different constant, at most one of them can match.
+    /// component enabled, so on its own the saved status would be read a single time per object
+    /// lifetime. Start therefore only runs the first check; a status saved later in the same scene
+    /// is applied by calling Refresh on this instance or RefreshAll for every instance.
     /// </summary>
     private void Start()
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Applies the saved status to every CheckLevels object in the loaded scenes, active or not.
+    /// Code that writes a level status can call this right after saving, so the objects it affects
+    /// update without the scene being loaded again. Prefab assets, which belong to no scene, are
+    /// skipped.
+    /// </summary>
+    public static void RefreshAll()
+    {
+        foreach (CheckLevels checkLevels in Resources.FindObjectsOfTypeAll<CheckLevels>())
+        {
+            if (checkLevels.gameObject.scene.IsValid())
+            {
+                checkLevels.Refresh();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved status for LEVEL_NAME and shows or hides this object to match. It can be
+    /// called at any time, also while the object is inactive, and unlike a single Start it can
+    /// switch a hidden object back on. The blocks are separate ifs rather than else-ifs, but since
+    /// each compares LEVEL_NAME with a different constant, at most one of them can match.
+    /// </summary>
+    public void Refresh()
     {
         // Every block below follows this shape: an equality test on LEVEL_NAME, one PlayerPrefs
         // read under AREA_<area>_LEVEL<level>_STATUS, then SetActive(false) for 0 and
@@ -41,15 +68,15 @@
             if (PlayerPrefs.GetInt("AREA_1_LEVEL2_STATUS") == 0)
             {
                 // Deactivating its own GameObject hides its renderers and its children and stops
-                // this component's Update; the rest of Start still runs to its end, though no
+                // this component's Update; the rest of Refresh still runs to its end, though no
                 // later test can match.
                 gameObject.SetActive(false);
             }
             else
             {
-                // Start only runs on an active object, so this call finds the object already
-                // active and changes nothing visible; it simply leaves the object shown when the
-                // saved status is nonzero.
+                // When called from Start the object is already active and this changes nothing
+                // visible; on a later Refresh it also brings back an object that an earlier check
+                // hid, once its saved status has become nonzero.
                 gameObject.SetActive(true);
             }
         }
@@ -100,8 +127,8 @@
         {
             if (PlayerPrefs.GetInt("AREA_1_LEVEL6_STATUS") == 0)
             {
-                // Nothing in this script undoes a deactivation later; some other code would have
-                // to call SetActive(true) for the object to reappear in this scene.
+                // A deactivation here lasts until Refresh or RefreshAll runs again and finds a
+                // nonzero status, which switches the object back on in this same scene.
                 gameObject.SetActive(false);
             }
             else
@@ -370,7 +397,8 @@
         if (LEVEL_NAME == 28)
         {
             // Example: LEVEL_NAME 28 matches here alone; a never-saved AREA_3_LEVEL28_STATUS
-            // yields 0 and the object is deactivated before its first Update.
+            // yields 0 and the object is deactivated, before its first Update when the check runs
+            // from Start.
             if (PlayerPrefs.GetInt("AREA_3_LEVEL28_STATUS") == 0)
             {
                 gameObject.SetActive(false);
@@ -916,7 +944,7 @@
             }
             else
             {
-                // Start ends here with no fallback, so an unmatched LEVEL_NAME gives no warning;
+                // Refresh ends here with no fallback, so an unmatched LEVEL_NAME gives no warning;
                 // it shows only as an object that ignores the saved progress.
                 gameObject.SetActive(true);
             }
